The settings file remembers where the main window was, and that position is applied again on load whatever displays are attached now. If the window was last on a monitor that has since been unplugged or rearranged, it can come back where nobody can see or drag it. A loaded position that is out of reach should fall back to the primary display, and reachable positions should be kept exactly.

When settings are loaded, the serialization constructor reads `WindowLocation` and puts it on `DatPassSettings` exactly as it was stored. The property setter just assigns the field, so nothing compares the point with the desktop that exists now. A position is only meaningful for the monitor layout it was saved under, and a file that outlives that layout can carry coordinates that no longer belong to any display.

I want the check at load time, because that is where a value from an older layout enters the program. Putting it in the `WindowLocation` setter would also alter values assigned while the program runs, for instance when a user deliberately parks a window partly off the edge, and that is not wanted. The size is read just before the location, so the constructor already has both values when it needs them. The keys and types it reads stay as they are, so existing settings files still load.

The question is what counts as reachable. Any overlap between the window and a screen is too generous: a window whose bottom corner alone shows still cannot be dragged back. What matters is the title bar, so I test a strip as wide as the window and as tall as `SystemInformation.CaptionHeight` against each screen's working area. At least 100 pixels of its width must show, or the whole width for a narrower window. If no screen qualifies, the top left corner of the primary working area is used, which also avoids a taskbar docked at the top or left.

Take a window of 1024x768 on a machine with one display whose working area is 1920x1040 starting at 0,0. A stored location of 2500,200 is applied today as 2500,200, entirely to the right of the display; with the check it becomes 0,0. A stored 1850,200 leaves only 70 pixels of title bar showing, so it becomes 0,0 as well. A stored 100,100 comes through unchanged. Negative coordinates are not wrong in themselves, since a monitor to the left of the primary one has them, and going through all screens keeps those positions valid. A maximized window a few pixels outside its screen also still passes, because most of its strip overlaps.

The stored size and window state are left alone, so a window saved as minimized still opens minimized. One consequence is that the corrected position replaces the old one in memory, so a later save probably writes it out, and reconnecting the monitor does not bring the old position back. Tests should pin down a point far outside every screen, a point well inside the primary working area that must come back unchanged, and a title bar showing just under and exactly 100 pixels. They should derive their coordinates from `Screen.PrimaryScreen`, so they do not depend on one particular desktop.

@@ -180,6 +180,29 @@
 			set { _WindowLocation = value; }
 		}
 
+		// How much of the title bar, in pixels, must show for the user to be able to drag it
+		private const int MinimumVisibleTitleWidth = 100;
+
+		/// <summary>
+		/// Returns `Location` unchanged while enough of the window's title bar lies on one of the
+		/// attached screens; otherwise returns the top left corner of the primary working area.
+		/// </summary>
+		internal static Point GetReachableLocation(Point Location, Size WindowSize)
+		{
+			Rectangle TitleBar = new Rectangle(Location, new Size(WindowSize.Width, SystemInformation.CaptionHeight));
+			// A window narrower than the minimum only has to show its whole width.
+			int RequiredWidth = Math.Min(MinimumVisibleTitleWidth, WindowSize.Width);
+
+			foreach (Screen CurrentScreen in Screen.AllScreens)
+			{
+				Rectangle Visible = Rectangle.Intersect(CurrentScreen.WorkingArea, TitleBar);
+				if (Visible.Height > 0 && Visible.Width >= RequiredWidth)
+					return Location;
+			}
+
+			return Screen.PrimaryScreen.WorkingArea.Location;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -304,7 +327,10 @@
 
 				DatPassSettings.WindowState = (FormWindowState)info.GetValue("WindowState",  typeof(FormWindowState));
 				DatPassSettings.WindowSize = (Size)info.GetValue("WindowSize", typeof(Size));
-				DatPassSettings.WindowLocation = (Point)info.GetValue("WindowLocation", typeof(Point));
+				// The screens may have changed since the file was written, so a location that is
+				// out of reach now is replaced instead of being copied as stored.
+				Point StoredLocation = (Point)info.GetValue("WindowLocation", typeof(Point));
+				DatPassSettings.WindowLocation = GetReachableLocation(StoredLocation, DatPassSettings.WindowSize);
 			}
 			catch(Exception e)
 			{
